Three of the tests for the home page and the routing code can pass without proving their claim. The offline Apply test only expects an unchanged request count, which also holds if the path it counts is never requested. The refused-token test looks for the absence of a single topic. The invalid-code test taps Apply and Next together, so the error label could come from either. Each of these tests should fail when the behaviour it describes stops being exercised, with every existing check kept. Only the tests change; the app is untouched.

The weakness I want to fix is the same in three tests: they assert that something did not happen, or that something is on screen at the end, without showing that the action under test is what decides it. A check like that stays green when the app works, and it also stays green when the check has lost its connection to the app. For tests whose whole subject is an absence, that is a logic error in the test itself.

The clearest case is OfflineApplySendsNothing. It takes a count of requests to "/api/validation/routingcode", goes offline, taps Apply and expects the same count. Requests matches the key exactly, so a path that is wrong by one character always counts zero. Suppose the app moves to another path. The count is 0 before and 0 after, the assertion compares 0 with 0, and the test passes even if the offline Apply does send something.

The cure there is a control in the same test. Once the phone is online again, I tap Apply a second time with the code still typed and expect exactly one more request. If the log holds 3 matching requests at the start, the offline tap must leave 3 and the online tap must give 4. With a stale path the numbers are 0, 0 and 0, and the final comparison of 1 with 0 fails. The present lines accept both situations; the new ones accept only the first.

The same control covers the other offline assertion. The test says that "(disabled)" is not on screen, which proves little if the text for a locked entry ever changes. After the online Apply I expect "Entry RoutingCode: toner [] (disabled)" and a stored override_text of "toner". That also rules out a misspelt button or an entry that never received the text, since the tap that does nothing offline has to do its full work online.

I place this control after the finally block and not inside the try. The finally already runs "online", so the phone is back in its normal state at that point and the command does not have to be sent twice. If one of the offline assertions throws, the control is skipped and the original failure is the one that surfaces, which is what I want to read in a failing run.

ARefusedTokenShowsTheErrorAlertAndNoTopics promises no topics but looks for the absence of one text, "Clear a paper jam". If a refused token still let "Order supplies" through, the present line would pass. The main page test taps "Order supplies" as a topic, so both names are known here. I keep the two in one array, and a small helper returns those that appear on the phone's screen. The refused phone must give an empty result, where for a screen with only "Order supplies" the helper returns one item and the test fails.

An empty result needs its own control, because renamed topics would also produce it. After the server setting is restored, a fresh guest phone must show both names. I do this with TestPhone.AsGuest, which the main page test already uses for the same purpose. It has the side benefit of proving that the restore works, something later tests depend on. The main page test gets the same comparison next to its existing label check, so a renamed topic fails there in the plainest place too.

AnInvalidRoutingCodeShowsItsErrorAndKeepsTheUserOnPreferences has a different form of the problem. It runs the checkbox, the typing, Apply and Next as one sequence and looks at the screen only at the end. If Apply stopped reacting to a bad code and Next raised the label instead, the result would look identical. Nor does it say that the label is missing beforehand, so a label that is always visible would satisfy it.

I split that sequence at the points that matter. After "nope" is typed, the error must not be there yet. After Apply, one request must have reached the server, the error must be shown and override_text must be empty. Only then comes Next, followed by the checks that exist today. For an app where Apply is dead and Next does the validation, the present lines pass, while the new ones stop right after Apply with a count that has not moved.

Splitting a Run call is safe as far as I can tell from how the offline test already works: it reads the request log and the screen directly after a Run that ends in a tap on Apply. The exact step of one request per Apply is an assumption about the app that I still have to confirm, as is the expectation that the code is judged by the server and not locally. Both are probably true, given that the offline test counts requests on that path at all.

I considered asserting only that the path appears somewhere in the log. That is weaker, because the log can hold entries from earlier tests, and such an entry would satisfy it whatever this phone does. Comparing against a count taken in the same test follows the convention already described in the header comment. I also put the routing-code path in one helper, so that the count expected to stay and the count expected to rise can never refer to different strings.

No existing expectation is dropped. The single-topic absence becomes an absence of both topics, the final state on the preferences page is still checked after Next, and the offline count and unlocked entry are still checked while offline. I also add the rule to the header comment, since the next person to write a test for something that must not happen will face the same trap. The test names still describe what is tested, so they stay.

@@ -4,7 +4,9 @@
  * on the preferences page. The helpers read the server's request log and the static alert list
  * under a lock on each collection. Because these collections can hold entries from earlier tests
  * in the process, each test takes a count before acting and compares against it. Tests that change
- * server settings restore them in finally, so later phones see the defaults again.
+ * server settings restore them in finally, so later phones see the defaults again. A test that
+ * expects something not to happen also shows the case where it does happen, so that a wrong path
+ * or a renamed text cannot make it pass.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -32,6 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the validation requests for routing codes. Checks that expect none and checks that
+        /// expect one both use it, so they cannot look at different paths.
+        /// </summary>
+        static int RoutingCodeRequests(TestPhone phone)
+        {
+            return Requests(phone.Phone.Server, "/api/validation/routingcode");
+        }
+
+        /// <summary>
+        /// Topics the server offers in English, in the order TopicsShown returns them.
+        /// </summary>
+        static readonly string[] EnglishTopics = { "Clear a paper jam", "Order supplies" };
+
+        /// <summary>
+        /// Returns those of EnglishTopics that are on the phone's screen: all of them when the
+        /// topics were loaded, none when they were not.
+        /// </summary>
+        static string[] TopicsShown(TestPhone phone)
+        {
+            var screen = phone.Show();
+            return EnglishTopics.Where(t => screen.Contains(t)).ToArray();
+        }
+
         static int AlertsSoFar()
         {
             lock (UserDialogs.Alerts)
@@ -59,6 +85,7 @@
             // server's topics is showing.
             var phone = TestPhone.AsGuest();
             Assert.Contains("Label: Clear a paper jam", phone.Show());
+            Assert.Equal(EnglishTopics, TopicsShown(phone));
 
             phone.Run("tap Order supplies");
 
@@ -162,12 +189,16 @@
                 // topic labels.
                 Assert.IsType<MainPage>(phone.Read(Phone.CurrentPage));
                 Assert.Contains(AlertsSince(alerts), a => a.Title == "Chat Error");
-                Assert.DoesNotContain("Clear a paper jam", phone.Show());
+                Assert.Empty(TopicsShown(phone));
             }
             finally
             {
                 settings.ClientSecret = secret;
             }
+
+            // With the setting restored the same guest entry shows every topic, so the empty
+            // result above comes from the refusal and not from renamed topics.
+            Assert.Equal(EnglishTopics, TopicsShown(TestPhone.AsGuest()));
         }
 
         [Theory]
@@ -207,11 +238,24 @@
         {
             var phone = new TestPhone();
 
-            // "nope" is refused: the error label shows, override_text stays empty, and Next does
-            // not leave Preferences.
-            phone.Run("check RoutingCodeCheckBox", "type RoutingCode nope", "tap Apply", "tap Next");
-
-            Assert.Contains("Label: This routing code is not valid.", phone.Show());
+            const string error = "Label: This routing code is not valid.";
+            var before = RoutingCodeRequests(phone);
+
+            // Typing the code alone shows no error yet.
+            phone.Run("check RoutingCodeCheckBox", "type RoutingCode nope");
+            Assert.DoesNotContain(error, phone.Show());
+
+            // Apply asks the server, which refuses "nope": the error label shows before Next is
+            // touched, and override_text stays empty.
+            phone.Run("tap Apply");
+            Assert.Equal(before + 1, RoutingCodeRequests(phone));
+            Assert.Contains(error, phone.Show());
+            Assert.Equal("", phone.Read(() => Application.Current.Properties["override_text"]));
+
+            // Next does not leave Preferences, and neither the label nor the empty code changes.
+            phone.Run("tap Next");
+
+            Assert.Contains(error, phone.Show());
             Assert.Equal("", phone.Read(() => Application.Current.Properties["override_text"]));
             Assert.IsType<PreferencesPage>(phone.Read(Phone.CurrentPage));
         }
@@ -220,14 +264,14 @@
         public void OfflineApplySendsNothing()
         {
             var phone = new TestPhone();
-            var before = Requests(phone.Phone.Server, "/api/validation/routingcode");
+            var before = RoutingCodeRequests(phone);
             try
             {
                 // Going offline before Apply sends no validation request and leaves the entry
                 // unlocked.
                 phone.Run("check RoutingCodeCheckBox", "type RoutingCode toner", "offline", "tap Apply");
 
-                Assert.Equal(before, Requests(phone.Phone.Server, "/api/validation/routingcode"));
+                Assert.Equal(before, RoutingCodeRequests(phone));
                 Assert.DoesNotContain("(disabled)", phone.Show());
             }
             finally
@@ -236,6 +280,14 @@
                 // the test.
                 phone.Run("online");
             }
+
+            // The same tap online sends one request, stores the code and locks the entry, so the
+            // checks above would have noticed an Apply that went through.
+            phone.Run("tap Apply");
+
+            Assert.Equal(before + 1, RoutingCodeRequests(phone));
+            Assert.Equal("toner", phone.Read(() => Application.Current.Properties["override_text"]));
+            Assert.Contains("Entry RoutingCode: toner [] (disabled)", phone.Show());
         }
     }
 }
